When a report value is an array, such as the result of a multi-value expression, the XML export writes the .NET type name instead of the data. Arrays should export their elements as one comma-separated text, each formatted as it would be on its own. Elements with no text are left out, and an array with nothing to show gives an empty value. Byte arrays stay unwritten, and other collections keep today's output.

The conversion to XML text ends in a default branch that hands any non-null value to System.Convert.ToString with the invariant culture. That works for an object with a meaningful ToString, but an array has none, so the result is its type name. A value of new object[] { 1, 2.5, true } comes out as "System.Object[]", which looks like valid content in the exported file while the actual data is gone. Only byte arrays are singled out before that point, and they deliberately return null.

I want a separate case for System.Array, placed after the byte array return and ahead of the default branch. The order matters, because a byte array is also a System.Array and must keep returning null rather than turn into a long list of numbers. The new case passes each element back through ToXmlString, so a number, boolean or date inside an array reads exactly as it does when it is the whole value. The first example then becomes "1, 2.5, true". Calling string.Join on the array directly would be shorter, but it would bypass that per-type formatting, and true would come out as "True".

The obvious wider choice is to match IEnumerable, and I am staying away from it. Some enumerable types, XML nodes among them, are single values that merely happen to be iterable, and their present text would change. Arrays never have a useful ToString, so nothing of worth is lost there. For the separator I prefer a comma and a space to a bare space, because string elements often contain spaces themselves and "New York" next to "Boston" would blur together. An element that contains a comma is still ambiguous; this is readable text rather than a format meant to be split apart again.

Elements that convert to null or an empty string are skipped, so new string[] { "North", null, "South" } changes from "System.String[]" to "North, South" with no dangling separator. An empty array, or one holding only nulls, gives an empty string instead of a type name. Text boxes probably then handle it like any other empty value, so such an item may vanish from the output unless WriteEmptyAttributes is on, which the tablix rendering does switch on in places. That seems right for a value with nothing in it. Nested arrays flatten into the same text, since the element conversion is the same method.

Tests should pin down the mixed array above, the array with a null in the middle, an empty array giving an empty string, and a nested array. A byte array must still return null, and an array of byte arrays should give an empty string because every element converts to null. A test with a List of integers is worth having too, to fix that its text still comes from the default branch.

@@ -505,6 +505,11 @@
                     // Do not try to write byte arrays
                     return null;
 
+                // Must stay after the byte array case, because a byte array is a System.Array too.
+                // Without this case the default branch would write the type name of the array.
+                case System.Array _:
+                    return ToXmlListString((System.Array)value);
+
                 default:
                     if (value != null)
                         return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -512,6 +517,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts every element with ToXmlString and joins the results with a comma and a space,
+        /// so { 1, 2.5, true } becomes "1, 2.5, true". Elements without text are left out, and an
+        /// array that has no other elements gives an empty string. Nested arrays are flattened.
+        /// </summary>
+        private string ToXmlListString(System.Array values)
+        {
+            var result = new System.Text.StringBuilder();
+
+            foreach (var item in values)
+            {
+                var text = ToXmlString(item);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(", ");
+
+                result.Append(text);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
